Adding a file to the sample list should not disturb what the user is looking at. Today, dropping files onto the list rebuilds it after every file. The rebuild throws away the sample selection and resets the compound list and chart with it, even when a dropped file is rejected as invalid.

After a drop, the samples that were selected should still be selected, with the compound view and chart left alone. A rejected file should show its error and leave the list untouched. Deleting the selected samples should still end with nothing selected and the views refreshed.

The sample list is never patched in place here. As the header comment says, every change to the sample set goes through UIManager.UpdateSampleList, which rebuilds the list sorted by name. A rebuild of that kind probably reaches ClearSampleList, which calls Data.Clear(), and then adds the samples back in order. The data comes out right, but the ListView has no way to know that the items coming back are the ones that have just gone.

When a bound collection is cleared, WPF drops the selected items and raises SelectionChanged. ListView_SelectionChanged takes that at face value: it calls UpdateViews and then UpdateChartSingle. So a purely mechanical step in the rebuild is treated as if the user had deselected everything, and the compound rows and the chart follow an empty selection. Nothing puts the selection back afterwards.

The drop handler makes this easy to hit. It calls UpdateSampleList after the if/else, so the call runs for every path, including one for which ReadSample returns null. Somebody who drags in an unsuitable file gets the error box and then also loses the selection, although no sample has been added at all.

Take a list holding A and C, where the user has clicked C first and then added A to the selection, and drop a file that yields B. Under the present lines B is added, the rebuild clears the list, SelectionChanged fires with zero selected items, and the list comes back as A, B, C with nothing highlighted. With the new lines the selection is remembered as C, A before the rebuild, both are found in the rebuilt list, and both are selected again in that same order.

The order deserves care. The selected samples are read out of SelectedItems in sequence, and the compound rows are filled from the first selected sample, so restoring in list order could quietly change which sample counts as first. I add them back in the remembered order, not in the order of the sorted list.

I put this in one private method, RebuildSampleList, that wraps the call to UpdateSampleList. It notes the selection, raises a flag that makes the selection handler return early, runs the rebuild, reselects what is still present and lowers the flag. The flag covers the reselecting too, because each Add to SelectedItems raises its own SelectionChanged and would otherwise refresh the views once per sample.

The other place the code suggests is ClearSampleList and its adding counterpart: remember on clear, reselect as each sample returns. I decide against it because the view cannot tell when a rebuild has finished, so it would not know when to refresh, and a clear that is meant to be final would leave remembered samples behind. Wrapping the call gives a definite beginning and end. The price is that any code elsewhere that calls UpdateSampleList directly still loses the selection as it does now, which I consider a separate matter.

After the rebuild I have to decide whether to call UpdateViews. Calling it every time would be simple, but it also clears the compound selection, so a drop would still disturb the user's work, and a drop of many files would redraw the chart for each of them. If every remembered sample is selected again, the views already show the right thing. So I compare the number of selected items with the number remembered and refresh only when they differ. This relies on UpdateSampleList touching only the sample list, which its name suggests but which still has to be checked.

Deletion goes through the same method and comes out naturally. With A, B, C in the list and B selected, the remembered selection is B alone. B leaves DataManager, the list comes back as A, C, Data.Contains finds no B, and nothing is reselected. The count is 0 against a remembered 1, so UpdateViews runs and the views reflect the empty selection. The refresh now comes after the rebuild instead of in the middle of it, and the chart is drawn once on this path, because UpdateViews already ends with UpdateChartSingle.

When nothing is selected to begin with, both counts are 0 and the views are not refreshed, which matches today, since clearing a list without a selection raises no selection change. Clicking delete with nothing selected still rebuilds the list and does nothing further.

In the drop handler the rebuild moves into the branch that has just added a sample. I keep it once per file and do not postpone it to the end of the loop: if reading a later file throws, the earlier samples are already in DataManager and also in the list. Since an unchanged selection costs no view refresh, the repeated rebuild stays reasonable. The comment above the loop says the list is rebuilt after every file, so it has to be reworded to match.

Failure inside the rebuild matters because of the flag. If it stayed raised, the list would ignore every later click. Lowering it in a finally block prevents that, and doing the count comparison there as well means that a rebuild that breaks off halfway still leaves the views in agreement with whatever is selected. The exception itself carries on to the caller as before.

Two small points belong with this. The delete handler and UpdateViews each copy SelectedItems into a list with their own loop, and the new method would need a third, so I give them one shared helper, GetSelectedSamples. Also, adding to SelectedItems is only allowed when the ListView permits multiple selection. Extended is the default for a ListView and this code already handles several selected items, so that is probably the case, but the mode set in the window's XAML is worth a glance. The constructor does not change, so MainWindow goes on creating the view from listViewSamples and handing it to UIManager as it does now.

A test should pin down the outcome for the user: select two samples in a known order, drop a valid file, and expect the same two selected in that order, with the compound selection intact. A second case drops an invalid file and expects the list and the selection to be untouched. A third deletes a selected sample and expects an empty selection with refreshed views, and a last one clicks a sample after a rebuild, to show that the handler is listening again.

@@ -3,7 +3,8 @@
  * selection into UIManager. Selecting samples rebuilds the compound list and the chart. A context
  * menu deletes the selected samples, and dropping files onto the list reads each one into a new
  * sample. Every change to the sample set is followed by UIManager.UpdateSampleList, which rebuilds
- * the list sorted by name.
+ * the list sorted by name. The rebuild empties the list on the way, so RebuildSampleList wraps it
+ * and selects the samples again that were selected before and are still there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
             get;
         }
         private ContextMenu contextMenu = new ContextMenu();
+        /// <summary>
+        /// True while RebuildSampleList runs. The selection changes raised in that time come from
+        /// the rebuild and not from the user.
+        /// </summary>
+        private bool isRebuildingList = false;
     
         // Constructors
         public WpfSampleView(ListView listView)
@@ -63,24 +69,38 @@
             Data.Clear();
         }
         /// <summary>
+        /// Copies the selected samples into a new list, in the order in which the ListView holds
+        /// them. The list is empty when nothing is selected.
+        /// </summary>
+        private List<Sample> GetSelectedSamples()
+        {
+            List<Sample> samples = new List<Sample>();
+            for (int i = 0; i < ListView.SelectedItems.Count; i++)
+            {
+                samples.Add((Sample)ListView.SelectedItems[i]);
+            }
+            return samples;
+        }
+        /// <summary>
         /// The selected samples are first gathered into a separate list and then removed from
         /// DataManager, after which the list is rebuilt from DataManager.
         /// </summary>
         private void ToolStripMenuItemDelete_Click(object sender, EventArgs e)
         {
-            List<Sample> deleteSamples = new List<Sample>();
-            for (int i = 0; i < ListView.SelectedItems.Count; i++)
-            {
-                deleteSamples.Add((Sample)ListView.SelectedItems[i]);
-            }
+            List<Sample> deleteSamples = GetSelectedSamples();
             foreach (var item in deleteSamples)
             {
                 DataManager.Instance.RemoveSample(item);
             }
-            UIManager.Instance.UpdateSampleList();
+            RebuildSampleList();
         }
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // RebuildSampleList refreshes the views itself if the selection ends up different.
+            if (isRebuildingList)
+            {
+                return;
+            }
             UpdateViews();
             UIManager.Instance.UpdateChartSingle();
         }
@@ -92,13 +112,9 @@
         /// </summary>
         private void UpdateViews()
         {
-            if (ListView.SelectedItems.Count > 0)
-            {
-                List<Sample> samples = new List<Sample>();
-                for (int i = 0; i < ListView.SelectedItems.Count; i++)
-                {
-                    samples.Add((Sample)ListView.SelectedItems[i]);
-                }
+            List<Sample> samples = GetSelectedSamples();
+            if (samples.Count > 0)
+            {
                 UIManager.Instance.CurrentSelectedSamples = samples;
             }
             else
@@ -113,6 +129,38 @@
             
         }
         /// <summary>
+        /// Rebuilds the list from DataManager and keeps the selection. The samples are selected
+        /// again in their former order, because the compound rows are filled from the first one.
+        /// UpdateViews also clears the compound selection, so it runs only when some of the
+        /// selected samples are gone.
+        /// </summary>
+        private void RebuildSampleList()
+        {
+            List<Sample> selectedSamples = GetSelectedSamples();
+
+            isRebuildingList = true;
+            try
+            {
+                UIManager.Instance.UpdateSampleList();
+                foreach (var sample in selectedSamples)
+                {
+                    // A deleted sample is no longer in the list and cannot be selected.
+                    if (Data.Contains(sample))
+                    {
+                        ListView.SelectedItems.Add(sample);
+                    }
+                }
+            }
+            finally
+            {
+                isRebuildingList = false;
+                if (ListView.SelectedItems.Count != selectedSamples.Count)
+                {
+                    UpdateViews();
+                }
+            }
+        }
+        /// <summary>
         /// Only file drops show a drop cursor; any other data is refused.
         /// </summary>
         private void DragEnter(object sender, DragEventArgs e)
@@ -126,8 +174,9 @@
         {
             Console.WriteLine("DragDrop");
 
-            // Each path is read on its own. A file that yields no sample shows an error box, the
-            // remaining files are still processed, and the list is rebuilt after every file.
+            // Each path is read on its own. A file that yields no sample shows an error box and
+            // leaves the list as it is, and the remaining files are still processed. The list is
+            // rebuilt after every file that yields a sample, and the selection is kept.
             string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop, false);
 
             foreach (var path in paths)
@@ -139,12 +188,12 @@
                 if (sample != null)
                 {
                     DataManager.Instance.AddSample(sample);
+                    RebuildSampleList();
                 }
                 else
                 {
                     MessageBox.Show(Properties.Resources.InvalidData, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
-                UIManager.Instance.UpdateSampleList();
                
             }
         }
